UIMarkerPanel repeats the same small steps in several methods. The empty-name check that hides an image is written out for both the icon and the frame, uniform scaling is spelled component by component for the panel and the arrow, and the guarded destroy and the press tween each appear twice. SetRomb also mixes choosing the interactable type with showing the frame, testing the same name twice along the way. Each of these rules should be stated once, so that a later change cannot reach only one copy. Marker behaviour and the public methods must stay exactly as they are.

The panel is a thin layer over a few Unity components, and most of its methods are only a few lines long. The trouble is that several of those lines are the same decision written twice. SetIcon and SetRomb both open their display logic by testing the name with string.IsNullOrEmpty, disabling an image and returning. Scale and CreateArrow both build a vector from one number repeated three times. Destroy has two identical null-guarded blocks, and the two pointer handlers run the same tween with different targets.

None of this is wrong today. The need comes from how such copies age. If someone decides that an empty name should hide an image in some other way, there are two methods to find and keep alike. If the press feedback should act on a different transform, both OnPointerDown and OnPointerUp have to follow, and a missed one leaves the frame shrinking on one object and growing back on another. That kind of slip is easy to make and awkward to spot.

SetRomb is the densest case. It first looks up an InteractableComponentMarker and sets its InteractableType from the name, and then goes on to the unrelated question of whether the frame image is shown. The name is tested for emptiness in both halves, once inside the conditional expression and once in the guard that follows. I want the method to read as two steps, so the type selection moves into its own private method, UpdateInteractableType, and takes its comment about Round and Romb with it.

For the hiding rule I introduce HideIfEmpty, which takes an image and a sprite name. For a null or empty name it disables the image and returns true; otherwise it leaves the image alone and returns false. Both callers keep their early return and simply ask the helper whether to take it. Returning a bool keeps the control flow in the caller, which matters because SetRomb has further work to do after the guard when the name is not empty.

The tempting alternative is a single helper that also assigns the sprite and enables the image, leaving SetIcon as one call. I decide against it because the two methods do not treat a usable name alike: SetIcon goes straight to SetSprite, while SetRomb checks _romb against null before touching it. Folding both into one routine would either drop that check or add one to the icon, and each is a change of behaviour. Sharing only the half that is truly identical is the smaller and safer step.

A few concrete names show that SetRomb keeps its results. With an empty string, the present lines set InteractableType to Round if the component exists, disable _romb and return; the new lines do the same through UpdateInteractableType and HideIfEmpty. With "Romb", both versions select Round and carry on past the guard, since the name is not empty. With a name such as "Square", both select InteractableViewType.Romb and also carry on. A null name behaves like the empty one throughout.

The order inside SetRomb matters as well. The interactable type is assigned before the guard today, so an empty name still switches the component to Round even though the method then returns early. Calling UpdateInteractableType first preserves that. The missing-component case is also unaffected: the old condition skipped the assignment when GetComponent gave null, and the new method returns at that point, after which SetRomb continues with the frame exactly as before.

Scaling goes through SetUniformScale, which takes a Transform and a float and assigns Vector3.one multiplied by the value. For Scale(0.5f) the present line yields a vector of 0.5 in every component, and the multiplication gives the same three numbers, because one times a float is that float. CreateArrow passes the arrow's transform and its size, still before the position is assigned. The public Scale method keeps its name and parameter, so whoever resizes the panel notices nothing.

For removal, DestroyIfExists wraps the null check and the engine call. The class has its own parameterless Destroy, but a call with one argument still resolves to the static method inherited from Unity's Object, just as the present calls do, so the helper can be static. The panel's game object goes first and the arrow second, as now. When no arrow was ever made, _arrow is null and the second call does nothing. The arrow still needs its own call, because CreateArrow instantiates it under waterMove.transform and not under the panel.

The press handlers now differ only in the number they hand to ScaleFrame: PRESS_SCALE on the way down and 1f on the way up. The helper owns the choice of target, the parent of _romb, and the duration, PRESS_TIME. I considered passing the duration in too, but both handlers use the same constant and there is no sign that they should diverge. Adding a parameter for a difference that does not exist would only bring back the repetition in another form.

Nothing outside the class has to move. The marker system holds panels in a dictionary and reads Size to work out half the frame, and an islands test looks panels up by their transform position; neither touches what I restructure. All the new methods are private, and no serialized field is renamed, so prefab references stay bound. No new using directive is needed either, since the helpers rely on types the class already works with.

If tests accompany this, they should pin outcomes and not the helpers. The most useful one feeds SetRomb a null name, an empty name, "Romb" and some other name, and checks both the resulting InteractableType and whether the frame image is enabled after the empty ones. A second can call Scale with a fractional value and compare all three components. A third can call Destroy on a panel that has no arrow and confirm that it completes without an exception.

@@ -48,9 +48,8 @@
 
         public void SetIcon(string icon)
         {
-            if (string.IsNullOrEmpty(icon))
-            {
-                _sprite.enabled = false;
+            if (HideIfEmpty(_sprite, icon))
+            {
                 return;
             }
             _sprite.SetSprite(icon);
@@ -59,19 +58,10 @@
 
         public void SetRomb(string icon)
         {
-            var interactableMarker = GetComponent<InteractableComponentMarker>();
-            if (interactableMarker != null)
-            {
-                // An empty name or "Romb" selects InteractableViewType.Round; any other frame
-                // sprite selects InteractableViewType.Romb.
-                interactableMarker.InteractableType = string.IsNullOrEmpty(icon) || icon == "Romb"
-                    ? InteractableViewType.Round
-                    : InteractableViewType.Romb;
-            }
-
-            if (string.IsNullOrEmpty(icon))
-            {
-                _romb.enabled = false;
+            UpdateInteractableType(icon);
+
+            if (HideIfEmpty(_romb, icon))
+            {
                 return;
             }
             if (_romb != null)
@@ -94,7 +84,7 @@
 
         public void Scale(float value)
         {
-            transform.localScale = new Vector3(value,value,value);
+            SetUniformScale(transform, value);
         }
         
         public void Activate()
@@ -125,7 +115,7 @@
                 return;
             }
             _arrow = Instantiate(_arrowPrefab, waterMove.transform);
-            _arrow.transform.localScale = new Vector3(size,size,size);
+            SetUniformScale(_arrow.transform, size);
             _arrow.transform.position = position;
         }
 
@@ -153,15 +143,8 @@
         /// </summary>
         public void Destroy()
         {
-            if (gameObject != null)
-            {
-                Destroy(gameObject);
-            }
-
-            if (_arrow != null)
-            {
-                Destroy(_arrow);
-            }
+            DestroyIfExists(gameObject);
+            DestroyIfExists(_arrow);
         }
 
         public void DoFlash(bool cond)
@@ -179,12 +162,59 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            _romb.transform.parent.DOScale(PRESS_SCALE, PRESS_TIME);
+            ScaleFrame(PRESS_SCALE);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _romb.transform.parent.DOScale(1f, PRESS_TIME);
+            ScaleFrame(1f);
+        }
+
+        private void ScaleFrame(float scale)
+        {
+            _romb.transform.parent.DOScale(scale, PRESS_TIME);
+        }
+
+        /// <summary>
+        /// An empty name or "Romb" selects InteractableViewType.Round; any other frame sprite
+        /// selects InteractableViewType.Romb.
+        /// </summary>
+        private void UpdateInteractableType(string icon)
+        {
+            var interactableMarker = GetComponent<InteractableComponentMarker>();
+            if (interactableMarker == null)
+            {
+                return;
+            }
+            interactableMarker.InteractableType = string.IsNullOrEmpty(icon) || icon == "Romb"
+                ? InteractableViewType.Round
+                : InteractableViewType.Romb;
+        }
+
+        /// <summary>
+        /// Disables the image and returns true when there is no sprite name to show.
+        /// </summary>
+        private static bool HideIfEmpty(Image image, string icon)
+        {
+            if (!string.IsNullOrEmpty(icon))
+            {
+                return false;
+            }
+            image.enabled = false;
+            return true;
+        }
+
+        private static void SetUniformScale(Transform target, float value)
+        {
+            target.localScale = Vector3.one * value;
+        }
+
+        private static void DestroyIfExists(GameObject target)
+        {
+            if (target != null)
+            {
+                Destroy(target);
+            }
         }
     }
 }
